Once a command instance has loaded the BCA policies, nothing can make it load them again. Every later Execute returns true without reading the database, so policy rows changed afterwards do not reach the CA operations through that instance. Callers need an explicit way to refresh the policies on an existing instance, with success or failure reported as Execute does it. If the database read fails, the instance should stay ready with what it had. If handing the policies over fails, it should stop reporting ready, so the next Execute loads again. Execute itself must keep its current behaviour.

Execute takes the shared lock and does its work only inside the `!IsPoliciesLoadingReady` check. The first successful load sets that flag to true, and its setter is private. From then on the same instance skips both the database read and the hand-over, and still returns true. That is right for a start-up step that may be requested many times, but it leaves no route for a deliberate refresh.

The gap matters because the command is used as a long-lived object: LocalOperationsManager keeps one in a static readonly field. For an instance like that, "once per instance" amounts to once per process. If policy rows change while the service runs, calling Execute again gives a true that only means an earlier load worked.

Take a database holding policies A and B at the first Execute. The flag is false, both are handed over, and the flag becomes true. Policy C is then added. Under the present lines a second Execute finds `!IsPoliciesLoadingReady` false, does nothing and returns true, so the CA operations have still been given only A and B by this instance. With the new entry point, `ReloadPolicies`, the condition is `force || !IsPoliciesLoadingReady` with force true, so the rows are read again and A, B and C are handed over. A plain Execute at that same moment still does nothing and returns true.

One alternative is for callers to construct a fresh command whenever they want a refresh, since a new instance starts with the flag false. That does reach the database, but the readiness kept by the long-lived instance would then know nothing of the outcome. If the fresh instance failed halfway through the hand-over, the old one would go on claiming to be ready. Another alternative is to let callers clear the flag and run Execute. That splits one operation into two steps, with a gap outside the lock, and it throws away the ready state even when the database read fails before anything has been touched. A single method that does the whole refresh under the lock avoids both problems.

The delicate part is what the flag should say after a failed refresh, and the two failure points deserve different answers. If `RestorePoliciesFromDb` throws, the CA operations have not been called, so whatever was loaded before still stands and the flag should stay true. If `LoadPolicies` throws, I cannot claim to know what state it leaves behind. So I clear the flag after the read and before the hand-over, and set it again only once the hand-over returns. On the Execute path the flag is already false at that point, so clearing it changes nothing there.

In concrete terms, suppose the instance is ready and the database is unreachable during a refresh. The call returns false, the flag remains true, and a later Execute still returns true without a read. If the read works but the hand-over throws, the call returns false and the flag is false, so the next Execute goes through the full load again. One visible consequence is that anyone reading the flag during a refresh may briefly see false. I consider that honest, and the property's comment should say it. A concurrent Execute waits on the lock and only then checks the flag.

To keep one copy of the locking, loading and error handling, I move the body into a private method that takes the operation name and whether to force the load. The operation name goes into the debug line and the error report. With "Execute" passed in, the texts come out exactly as they are now, including "LoadBcaPoliciesCommand::Execute ERROR: ", while a failed refresh is reported under its own name. The header says the load happens once per command instance, which stops being true, so it has to be reworded, as does the comment above the condition.

One thing still has to be checked: whether `LoadPolicies` replaces the earlier set or merges into it. If it merges, a refresh would pick up new and changed rows but probably not drop deleted ones. That belongs to the CA operations service, so I make no promise about removals in the method's comment.

Tests should pin down that a second Execute performs no second read, and that a refresh on a ready instance reads and hands over again. They should also cover both failure points separately, checking the return value and the flag each time, plus an Execute after a failed hand-over. A refresh on an instance that has never loaded should simply act as a first load and leave it ready.

@@ -1,8 +1,11 @@
 /*
- * Loads all policy rows from the database into the BCA service's CA operations, once per command
- * instance. Execute takes a lock shared by every instance and loads only while
- * IsPoliciesLoadingReady is false, setting the flag after a successful load. A failure is logged
- * and returns false with the flag still false, so a later Execute on the same instance retries.
+ * Loads all policy rows from the database into the BCA service's CA operations. Execute loads only
+ * while IsPoliciesLoadingReady is false, so normally once per command instance; ReloadPolicies
+ * loads every time it is called. Both take a lock shared by every instance and set the flag after
+ * a successful load. A failure is logged and returns false. After a failed Execute the flag is
+ * still false, so a later Execute on the same instance retries. A failed ReloadPolicies keeps the
+ * flag as it was if the database read failed, and clears it if the hand-over to the CA operations
+ * failed.
  */
 using BCAAdapter;
 using ZenleRen.YAP.Service.BaseObjects;
@@ -25,6 +28,10 @@
         /// </summary>
         private static readonly object Locker = new object();
 
+        /// <summary>
+        /// True once this instance has handed the policies over to the CA operations. It is false
+        /// while a reload hands them over again, and stays false if that hand-over fails.
+        /// </summary>
         public bool IsPoliciesLoadingReady { get; private set; }
 
         public LoadBcaPoliciesCommand()
@@ -34,26 +41,47 @@
 
         public override bool Execute()
         {
-            Logger.Debug("LoadBcaPolicies command Execute Before lock.");
+            return RunLoad("Execute", false);
+        }
+
+        /// <summary>
+        /// Reads the policies from the database and hands them over to the CA operations again,
+        /// even if this instance has already loaded them.
+        /// </summary>
+        /// <returns>true if the policies were loaded, false if the load failed.</returns>
+        public bool ReloadPolicies()
+        {
+            return RunLoad("ReloadPolicies", true);
+        }
+
+        /// <param name="operation">Name of the public method, used in log messages.</param>
+        /// <param name="force">true to load even if the policies are already loaded.</param>
+        private bool RunLoad(string operation, bool force)
+        {
+            Logger.Debug("LoadBcaPolicies command " + operation + " Before lock.");
             var successFlag = true;
             lock (Locker)
             {
-                // Once loaded, later calls on the same instance return true without touching the
-                // database.
-                if (!IsPoliciesLoadingReady)
+                // Once loaded, later unforced calls on the same instance return true without
+                // touching the database.
+                if (force || !IsPoliciesLoadingReady)
                 {
                     try
                     {
                         var policies = RestorePoliciesFromDb();
+
+                        // A failed read leaves the earlier policies in place, so the flag is
+                        // cleared only now, when the CA operations are about to change.
+                        IsPoliciesLoadingReady = false;
                         McBioBCAService.GetInstance().CaOperationsService.LoadPolicies(policies);
 
                         IsPoliciesLoadingReady = true;
                     }
                     catch (Exception ex)
                     {
-                        var message = "LoadBcaPoliciesCommand::Execute ERROR: " + ErrorHelper.GetMessageByException(ex);
+                        var message = "LoadBcaPoliciesCommand::" + operation + " ERROR: " + ErrorHelper.GetMessageByException(ex);
                         var helper = new ReportLogHelper();
-                        helper.LogData(string.Empty, message, "LoadBcaPoliciesCommand - Execute", ex.StackTrace,
+                        helper.LogData(string.Empty, message, "LoadBcaPoliciesCommand - " + operation, ex.StackTrace,
                             RPC.LogDataSeverity.LOG_SEVERITY_ERROR, RPC.LogTarget.LOCAL_AND_REMOTE, null,null);
                         successFlag = false;
                     }
